Battle chest quantities can only be written in a very narrow way, and anything outside it silently pays out the wrong amount. "kill*3*2" ignores the last number, "2*3" gives nothing, and a bare "kill" gives nothing once gold per enemy is not a plain whole number. There is also no way to scale a reward with the mission's level. Quantities should accept a product of any number of factors, each a number, "kill" or "level", rounded down once at the end. Plain whole numbers and existing two-factor "kill" quantities must keep paying what they pay today.

I start from what ParseQuantity does with a string today. If the text does not contain "kill", it goes to int.TryParse, and anything that call rejects leaves the result at 0. If it does contain "kill", the word is replaced by mission.goldPerEnemy.ToDataString(), the text is split on '*', and the number of parts decides the rest. That covers "10" and "kill*3" well, but it is a special case for two shapes of text and not a small expression language, and the gaps between the shapes are silent.

The first gap is the third factor. With two or more parts, only parts[0] and parts[1] are parsed and multiplied. Take "kill*3*2" with a gold per enemy of 10: the text becomes "10*3*2", the product is 30, and the 2 is never looked at. Nothing fails, so whoever wrote the row sees a chest that pays half of what was meant and has no hint why.

The second gap is the bare word. "kill" alone leaves one part, which goes back into ParseQuantity. The text no longer contains "kill", so it lands in the int.TryParse branch. If gold per enemy is 10 that works. If its data string has a decimal point, say "12.5", int.TryParse rejects it and the quantity is 0. The same would hold for any scientific or suffixed notation that ToDataString probably uses for large values. So "kill*1" pays and "kill" does not, which is hard to defend.

The third gap is that a product is only recognised when "kill" is in it. "2*3" goes straight to int.TryParse and becomes 0. On its own that hardly matters, since one can write 6, but it shows that the test for an expression is the wrong one: it asks about one word when it should ask whether there is anything to evaluate.

The missing piece beyond these is mission level. GenerateItem already reads mission.level, falls back to 1 without a mission, and hands the level to GenerateChestItem, yet a quantity string has no means of using it. A reward such as "five per level" can only be approximated through gold per enemy today. Since I am reworking the evaluation anyway, a second word is a natural part of the same feature, and "level*5" reads the way "kill*3" already does.

The shape I want is one path for expressions. A string is an expression if it has a '*', contains "kill", or is just "level". ParseQuantity then splits it, resolves the first factor, multiplies every further factor into the result, and rounds down at the end. The one-part case needs no recursion, because a single factor is simply a product of length one. That removes the second gap without a special branch for it.

Plain strings keep their present route. It would be tempting to send everything through IdleNumber.TryParse, but then a lone "2.5", which is 0 today, would probably begin to pay 2, and any text that the more lenient parser accepts would change meaning as well. The need is for better expressions, not a looser reading of plain values, so int.TryParse stays the judge of anything that is not an expression.

For "kill" I keep the substitution through ToDataString and IdleNumber.TryParse, and only move it down to the single factor. Multiplying by goldPerEnemy directly would look neater, but the round trip through text may drop digits, and dropping it could shift existing payouts slightly. Starting from the first factor, and not from 1, has the same motive: "kill*3" remains exactly one multiplication of the same two parsed numbers followed by the same rounding, so 10 gold per enemy still gives 30.

Level does not need that detour. The integer converts to IdleNumber the same way quantityInt already does, so the factor can return it directly. It must use the same fallback as GenerateItem, otherwise a chest without a mission could be built as level 1 while its quantity was worked out from something else. I therefore put the null check and the cast in one small helper and let both places call it, which leaves the level that GenerateItem passes on unchanged.

Rounding deserves a thought now that there can be more than two factors. If each step were rounded, "level*0.5*3" at level 3 would go 1.5, then 1, then 3. Rounding once gives 4.5 and then 4, which is what a reader of the row expects. For two factors the two approaches agree, as there is only one product to round. A fractional bare "kill" is rounded too, so "12.5" becomes 12 where the present lines give 0.

To put the new word next to its present result: "level*5" on a level 30 mission is rejected by int.TryParse and gives 0 now. With the new evaluation the factors are 30 and 5, and the quantity is 150. Without a mission the same text gives 5. "kill" is different, because it has no sensible fallback: it needs a mission today and will still need one, and I keep saying so in the comment on the method.

Malformed text is the remaining edge. The present lines ignore what IdleNumber.TryParse reports and use the number it leaves behind, which is probably zero on failure, and I keep that convention. One consequence is worth knowing: a stray trailing star, as in "kill*2*", is harmless today because the third part is ignored, whereas an empty factor will probably bring the whole product to zero. I accept that, since it makes the broken row noticeable. I do trim spaces around each factor, so "kill * 3" is safe to write.

Outside the method, the effect is limited to what GenerateItem hands on. Battle calls GenerateItem with its mission and takes the item that comes back, so no caller has to change. The strings themselves keep their form, so saved ones need no conversion. Rows that resolved to 0 by accident will start to pay, and isUnique, set just above the level code, probably depends on the minimum quantity, so an equipment row with such a minimum could turn unique. It still has to be checked whether the loot data contains any row like that, or one with three factors. The comments that describe quantities as "kill" expressions have to follow, both on the method and on BattleChestItem.

Tests can go through GenerateItem with a fixed choice and equal minimum and maximum. They should pin that "10" still gives 10 and "kill*3" with 10 gold still gives 30, then that "kill*3*2" gives 60, "2*3" gives 6, and a bare "kill" survives a fractional gold value. For level I would pin "level*5" at level 30 and without a mission, plus "level*0.5*3" at level 3 to hold the single rounding in place. A last case should show that a lone "2.5" still resolves to 0.

@@ -2,8 +2,9 @@
  * Models one battle chest: a rarity, a loot table of BattleChestItem entries and the entry
  * currently chosen from it. RollItem picks that entry, and GenerateItem turns it into an Item
  * through ItemsManager. A choice can be saved as a BattleChestDataStub and later matched back into
- * the loot table. Quantities are strings that are resolved against the mission, and placeholder
- * ids are replaced by a boss or random equipment id.
+ * the loot table. Quantities are strings: a plain whole number, or a product of numbers and words
+ * that are resolved against the mission. Placeholder ids are replaced by a boss or random
+ * equipment id.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
 
 	public BattleChestItem currentItem = null;
 
+	// The words a quantity string may use as factors, and the sign between two factors.
+	private const string KillPlaceholder = "kill";
+	private const string LevelPlaceholder = "level";
+	private const char FactorSeparator = '*';
+
 	private ItemsManager itemsManager = null;
 
 	public BattleChestData(ItemsManager.Rarity newRarity, float newChance, GameObject newPrefab, ItemsManager newItemsManager)
@@ -202,17 +208,17 @@
 	}
 
 	/// <summary>
-	/// Plain strings are parsed as int, and anything int.TryParse rejects gives 0. Otherwise "kill"
-	/// is replaced by the mission's gold per enemy and the text is split on '*'. One part is parsed
-	/// again by recursion, and two or more parts multiply the first two, rounded down. For example,
-	/// "kill*3" with 10 gold per enemy gives 30. The mission must be non-null whenever "kill"
-	/// appears.
+	/// Plain strings are parsed as int, and anything int.TryParse rejects gives 0. Expressions are
+	/// split on '*', and all their factors are multiplied and rounded down once at the end. A factor
+	/// is a number, "kill" for the mission's gold per enemy, or "level" for the mission's level. For
+	/// example, "kill*3*2" with 10 gold per enemy gives 60, and "level*5" on level 30 gives 150. The
+	/// mission must be non-null whenever "kill" appears; "level" counts as 1 without a mission.
 	/// </summary>
 	private IdleNumber ParseQuantity(string quantityString, MissionData mission)
 	{
 		IdleNumber result = 0;
 
-		if (!quantityString.Contains("kill"))
+		if (!IsQuantityExpression(quantityString))
 		{
 			int quantityInt = 0;
 			if (int.TryParse(quantityString, out quantityInt))
@@ -223,28 +229,54 @@
 			return result;
 		}
 
-		quantityString = quantityString.Replace("kill", mission.goldPerEnemy.ToDataString());
-		string[] parts = quantityString.Split('*');
-		if (parts.Length <= 0)
-		{
-			return result;
-		}
-
-		if (parts.Length == 1)
-		{
-			return ParseQuantity(parts[0], mission);
-		}
-
-		IdleNumber firstNumber = 0.0f;
-		IdleNumber secondNumber = 0.0f;
-
-		IdleNumber.TryParse(parts[0], out firstNumber);
-		IdleNumber.TryParse(parts[1], out secondNumber);
-
-		result = firstNumber * secondNumber;
+		string[] factors = quantityString.Split(FactorSeparator);
+
+		result = ResolveFactor(factors[0], mission);
+		for (int i = 1; i < factors.Length; i++)
+		{
+			result = result * ResolveFactor(factors[i], mission);
+		}
+
+		// Rounding only here keeps a fraction such as 0.5 from being lost before a later factor.
 		result = result.RoundDownSmallNumber();
 
 		return result;
+	}
+
+	private static bool IsQuantityExpression(string quantityString)
+	{
+		if (quantityString.IndexOf(FactorSeparator) >= 0)
+		{
+			return true;
+		}
+
+		return quantityString.Contains(KillPlaceholder) || quantityString.Trim() == LevelPlaceholder;
+	}
+
+	private IdleNumber ResolveFactor(string factor, MissionData mission)
+	{
+		factor = factor.Trim();
+
+		if (factor == LevelPlaceholder)
+		{
+			return GetMissionLevel(mission);
+		}
+
+		if (factor.Contains(KillPlaceholder))
+		{
+			factor = factor.Replace(KillPlaceholder, mission.goldPerEnemy.ToDataString());
+		}
+
+		IdleNumber result = 0.0f;
+		IdleNumber.TryParse(factor, out result);
+
+		return result;
+	}
+
+	// Shared by quantities and GenerateItem, so both see the same level when there is no mission.
+	private static int GetMissionLevel(MissionData mission)
+	{
+		return mission != null ? (int)mission.level : 1;
 	}
 
 	private string GetFinalItemId(BattleChestItem currentItem, MissionData mission)
@@ -306,11 +338,7 @@
 			isUnique = true;
 		}
 
-		int level = 1;
-		if (mission != null)
-		{
-			level = (int)mission.level;
-		}
+		int level = GetMissionLevel(mission);
 
 		Item result = itemsManager.GenerateChestItem(currentItem.itemType, currentItem.currencyType, finalItemId, quantityMin, quantityMax, level, isUnique);
 		return result;
@@ -336,7 +364,8 @@
 }
 
 /// <summary>
-/// The quantities are strings so they can hold "kill" expressions.
+/// The quantities are strings so they can hold expressions: factors joined by '*', each of them a
+/// number, "kill" (the mission's gold per enemy) or "level" (the mission's level).
 /// </summary>
 [Serializable]
 public class BattleChestItem
